The next execution time calculated for an action ignores its active weekdays. The calculation reads the day setting in two ways that contradict each other, so an action limited to Monday and Friday can still be planned for a Wednesday. Daily windows that run past midnight, such as 22:00 to 06:00, are not evaluated at all.

The next execution should land on an active weekday inside the window. An overnight window should belong to the day on which it opens. Actions with no active day, or with equal start and end times, should keep the given time.

getNextExecution is meant to move a proposed time forward until it lies on an active weekday inside the daily window. Its loop looks reasonable, but the part that feeds it does not. It takes the result of GetActiveDaysFromBinaryString, asks whether that text contains the character '1', and only then splits it on commas and matches the pieces against German day names such as "Montag" and "Freitag".

Those two expectations exclude each other. A list of German day names has no '1' in it, so the inner block is skipped and the time comes back as it went in. A string of digits does contain a '1', but splitting it on commas gives one piece that matches no case, and the list of days stays empty. No sensible text passes the test and also fills the list.

The name of the helper suggests that it returns day names, so the harmless variant is probably the one that happens: the weekday restriction is silently ignored. The other variant would be worse. With an empty list, the days.Contains test at the head of the while loop can never succeed, so the search would step forward day by day until DateTime probably leaves its range and throws.

The second gap is the outer condition. It only lets a window through when its start is before its end. A window from 22:00 to 06:00 fails that comparison, so neither the window nor the weekdays are looked at. For monitoring work, a nightly window is a natural thing to configure, and nothing tells the user that it has no effect here.

I considered simply dropping the test for '1' and keeping the name matching. That would rely on the exact text the helper produces, including whether a space follows each comma, because the switch compares whole pieces. The field itself is the better source. I know that the import code fills DaysOfWeek from getActiveDaysAsBinaryString just as it fills NextExecution from getNextExecution, so the seven characters with Monday first are the format to read.

That makes the order of the weekdays something that writing and reading must agree on. Today getActiveDaysAsBinaryString holds its own array of names, and the switch holds a second list that pairs names with DayOfWeek values. I replace both with one table, WochentageInMaske, that carries the name and the DayOfWeek value for each position. The encoder walks it by name, and the new getActiveWeekdays walks it by position, so the two directions cannot drift apart.

getActiveWeekdays accepts a null or short mask. Missing positions count as inactive, and a mask without any '1' gives an empty list. The caller enters the search only when the list has at least one entry, which keeps the documented result for an action without active days, namely the unchanged time. It also guarantees that the loop ends, because an active weekday turns up within a week.

For overnight windows I have to decide which weekday the early hours belong to. I count them to the day on which the window opens. A Friday window from 22:00 to 06:00 therefore covers Saturday until 06:00 even when Saturday is inactive. The alternative, testing each calendar day on its own, would cut such a window at midnight and open a stray piece in the early hours of Friday, which nobody who ticks only Friday would expect.

This needs one check before the loop: if the window is overnight, the time is before its end and the previous weekday is active, the time is already inside and is returned. I compute the previous weekday from the DayOfWeek value with a modulo rather than subtracting a day from the date, so a time on the very first day DateTime can represent does not throw. Once that check has failed, the loop only has to look at windows that open on the day it is examining.

Inside the loop only the end test changes. On an active day, a time before the start still goes to the start. At or after the start, an overnight window remains open until midnight at least, so no comparison with the end is needed and the time stays. For a window within one day the comparison is as before and the end remains exclusive. An end of 00:00 fits as well: a window from 08:00 to 00:00 runs until midnight, and no time of day is before 00:00, so nothing spills over.

Take the mask "1000100", a window from 08:00 to 17:00 and a proposed Wednesday at 10:00. If the helper returns the names, the present lines find no '1' and return Wednesday 10:00, although only Monday and Friday are active. The new lines read Monday and Friday from the mask, pass over Wednesday and Thursday, reach Friday at midnight and return Friday 08:00.

Now take "0000100" with a window from 22:00 to 06:00. For Saturday 07:00 the present lines skip everything and return Saturday 07:00. The new lines see that Friday was active but that 07:00 is past the end, so the search runs on to the following Friday at 22:00. Saturday 02:00 is inside the window that opened on Friday and stays as it is. Friday 02:00 belongs to inactive Thursday and moves to Friday 22:00.

Equal start and end times still skip the whole calculation, as they do now, since the outer condition becomes a test for inequality. It is tempting to read them as a window of a full day, but that would be a new meaning for a setting that may be stored in many rows. Imported actions will get different next execution times where the weekdays were ignored before, which is the purpose. Whether the component that runs the actions also understands overnight windows still has to be checked.

A test should pin the two examples above, plus the boundaries: exactly at the start, exactly at the end, and Monday 03:00 with only Sunday active in an overnight window, which exercises the step back across the week. It should also cover a mask of seven zeros and equal window times, both returning the input. Finally, "Montag, Freitag" must still encode to "1000100", because the stored form of the days does not change.

@@ -6,7 +6,7 @@
  * into a PDF through _pdfGenerator, and ExportEreignisse writes selected actions as
  * semicolon-separated CSV. ShowAlleEreignisse and ActualizeMandantList return HTML fragments
  * inside JSON, while getNextExecution and getActiveDaysAsBinaryString work on an action's weekday
- * schedule.
+ * schedule, including daily windows that run past midnight.
  */
 using System.Security.Claims;
 using System.Text;
@@ -187,36 +187,34 @@
 
     /// <summary>
     /// Moves nextexecution forward to the first moment that lies on an active weekday inside the
-    /// action's daily window. If the window start is not before its end, or the day string holds no
-    /// '1', the time comes back unchanged.
+    /// action's daily window. A time that is already inside stays as it is. A window whose start
+    /// lies after its end runs past midnight and belongs to the weekday on which it opens. If start
+    /// and end are equal, or the day string holds no '1', the time comes back unchanged.
     /// </summary>
     private DateTime getNextExecution(Ereignisaktion ereignis, DateTime nextexecution)
     {
-        if (TimeSpan.Compare(ereignis.WindowOfDayStart, ereignis.WindowOfDayEnd) < 0)
-        {
-            // The result of GetActiveDaysFromBinaryString is tested for a '1' and then split on
-            // commas. Only the German day names below are turned into weekdays.
-            var dayOfWeekAsString = GetActiveDaysFromBinaryString(ereignis.DaysOfWeek);
-            List<DayOfWeek> days = new List<DayOfWeek>();
-            if (dayOfWeekAsString.Contains('1'))
-            {
-                foreach (var dayOfWeek in dayOfWeekAsString.Split(','))
-                {
-                    switch (dayOfWeek)
-                    {
-                        case "Montag": days.Add(DayOfWeek.Monday); break;
-                        case "Dienstag": days.Add(DayOfWeek.Tuesday); break;
-                        case "Mittwoch": days.Add(DayOfWeek.Wednesday); break;
-                        case "Donnerstag": days.Add(DayOfWeek.Thursday); break;
-                        case "Freitag": days.Add(DayOfWeek.Friday); break;
-                        case "Samstag": days.Add(DayOfWeek.Saturday); break;
-                        case "Sonntag": days.Add(DayOfWeek.Sunday); break;
-                    }
+        int windowOrder = TimeSpan.Compare(ereignis.WindowOfDayStart, ereignis.WindowOfDayEnd);
+        if (windowOrder != 0)
+        {
+            bool overnight = windowOrder > 0;
+            List<DayOfWeek> days = getActiveWeekdays(ereignis.DaysOfWeek);
+            if (days.Count > 0)
+            {
+                // The hours after midnight belong to the window that opened the day before, so the
+                // previous weekday decides whether they are active.
+                if (overnight
+                    && TimeSpan.Compare(nextexecution.TimeOfDay, ereignis.WindowOfDayEnd) < 0
+                    && days.Contains(getPreviousWeekday(nextexecution.DayOfWeek)))
+                {
+                    return nextexecution;
                 }
 
                 // Example with a window of 08:00 to 17:00 and only Monday active: Sunday 20:00
                 // moves to Monday 00:00, which lies before 08:00, so Monday 08:00 results. Monday
                 // 10:00 is inside the window and stays as it is.
+                // With a window of 22:00 to 06:00 and only Monday active, Tuesday 05:00 has
+                // already been returned above, while Monday 03:00 moves to Monday 22:00.
+                // At least one day is active, so the search ends within a week.
                 while (true)
                 {
                     if (days.Contains(nextexecution.DayOfWeek))
@@ -228,7 +226,8 @@
                         }
                         else
                         {
-                            if (TimeSpan.Compare(nextexecution.TimeOfDay, ereignis.WindowOfDayEnd) < 0)
+                            // An overnight window stays open at least until midnight.
+                            if (overnight || TimeSpan.Compare(nextexecution.TimeOfDay, ereignis.WindowOfDayEnd) < 0)
                             {
                                 break;
                             }
@@ -248,6 +247,49 @@
             }
         }
         return nextexecution;
+    }
+
+    /// <summary>
+    /// The weekdays in the order of the characters in Ereignisaktion.DaysOfWeek, each with its
+    /// German name. Writing and reading the day string both use this order.
+    /// </summary>
+    private static readonly (string Name, DayOfWeek Tag)[] WochentageInMaske =
+    {
+        ("Montag", DayOfWeek.Monday),
+        ("Dienstag", DayOfWeek.Tuesday),
+        ("Mittwoch", DayOfWeek.Wednesday),
+        ("Donnerstag", DayOfWeek.Thursday),
+        ("Freitag", DayOfWeek.Friday),
+        ("Samstag", DayOfWeek.Saturday),
+        ("Sonntag", DayOfWeek.Sunday),
+    };
+
+    /// <summary>
+    /// Reads the weekdays marked with '1' from a day string such as "1000100". Missing characters
+    /// count as inactive days.
+    /// </summary>
+    private static List<DayOfWeek> getActiveWeekdays(string? daysOfWeek)
+    {
+        List<DayOfWeek> days = new List<DayOfWeek>();
+        if (daysOfWeek != null)
+        {
+            for (int i = 0; i < WochentageInMaske.Length && i < daysOfWeek.Length; i++)
+            {
+                if (daysOfWeek[i] == '1')
+                {
+                    days.Add(WochentageInMaske[i].Tag);
+                }
+            }
+        }
+        return days;
+    }
+
+    /// <summary>
+    /// Returns the weekday before the given one; Saturday comes before Sunday.
+    /// </summary>
+    private static DayOfWeek getPreviousWeekday(DayOfWeek day)
+    {
+        return (DayOfWeek)(((int)day + 6) % 7);
     }
 
     /// <summary>
@@ -357,11 +399,10 @@
     /// </summary>
     public static string getActiveDaysAsBinaryString(string aktive_tage)
     {
-        string[] weekdays = new string[] { "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag", "Sonntag" };
         string result = "";
-        foreach (var weekday in weekdays)
-        {
-            if (aktive_tage.Contains(weekday))
+        foreach (var weekday in WochentageInMaske)
+        {
+            if (aktive_tage.Contains(weekday.Name))
             {
                 result += "1";
             }
